On the store selection screen the gamepad cursor moves by fixed steps, whatever is actually on display. A store button whose object is switched off can still be selected and confirmed, and going up to the back button from the right column always comes back down on the left.

The cursor should only land on buttons that are shown, reach every one of them, and return from the back button to the side it left. If the selected button disappears, the cursor should move off it silently and ignore a confirm in that frame. With no buttons shown, only the back button is selectable. Otherwise, navigation with all four shown stays unchanged.

The cursor is a single integer. 0 means there is no cursor yet, 1 is the back button, and 2 to 5 stand for button indices 0 to 3. Every move is arithmetic on that integer: left and right step by one, up subtracts two and clamps with Mathf.Max(1, ...), and down adds two as long as the value is below 4. Nothing in those branches asks whether the button at the new value is on display.

That leaves two weaknesses with the same cause. If a store button's object is inactive, the number still lands on it, the highlight goes to a sprite the player cannot see, and a confirm still calls the matching store method. The number also carries no memory: once it is 1, the column it came from is lost, and the down branch always answers with setGamepadSelection(2).

The second one shows with all four buttons present. Say the cursor is on 3, the top right button. Up computes 3 - 2 = 1 and lands on the back button, and Down then sets 2, the top left. The player presses up and then down and ends somewhere else. Under the new rules the column stays 1 while the cursor is on the back button, so Down looks at row 0, column 1, finds index 1 and sets the selection back to 3.

For the first one, take the bottom right button inactive and the cursor on 3 again. Down today gives 5, so nothing on screen is highlighted, and a confirm runs goToCredits. With the new search, row 1 is examined starting from column 1. Index 3 is not shown, index 2 is, and the selection becomes 4. A confirm then runs goToWarpStore, which is the button the player sees highlighted.

I want one search that serves every vertical move rather than a visibility test bolted onto each branch. It takes a starting row and a direction, prefers the current column in each row, falls back to the other column, and answers with the back button when it runs out of rows. Up is that search from the row above with step -1, and Down is the search from the row below with step 1. The back button simply counts as row -1, so leaving it needs no special case.

Falling back to the other column is what keeps everything reachable. If top left and bottom right are both hidden, the two remaining buttons sit on a diagonal, and a strict same-column rule would strand one of them. With the fallback, any row that has a shown button can be entered from the row above or below, and left and right join the two buttons within a row. A fully hidden row is passed over, so Up from the bottom row goes straight to the back button when the top row is empty.

Down needs a little care, because the search answers with the back button when nothing is found, and pressing down must never send the cursor up there. I only move when the result is a real button. That also reproduces the present behaviour on the bottom row, where Down does nothing and plays no click. On the back button with no buttons shown, Down likewise does nothing.

Left and right keep their present shape. They are allowed only when the cursor is on a button, it is in the column that has a neighbour on that side, and the neighbour is shown. The test that the cursor is on a button matters, since the remembered column can be 1 while the back button is selected, and Left there must stay inert as it is now. Because these tests remain in the else-if conditions, a sideways press that cannot move still lets an up or down press in the same frame through, as it does today.

The first direction press uses the same search from row 0. The column starts at 0, so with all four buttons shown it still sets 2 and still turns on UsingGamePad. If the top left button is hidden it sets 3 instead of highlighting something absent, and with none shown it lands on the back button.

A button can also vanish while the cursor is on it. I handle that before any movement: the cursor goes to the other button in the same row, then to rows above, then to the back button. That shift should not click, because the player did not press anything, so the highlight work has to be separable from the sound. setGamepadSelection keeps its meaning for player moves and plays the click after the highlight is refreshed.

Confirm is the risky part of that case. The checks run after movement, so a confirm in that same frame would open whichever store the cursor had just been pushed onto. I read TappedConfirm into a local and clear it when the cursor is displaced. Cancel is left alone and still goes back from any selection. The same frame that carries a cancel and a confirm on a store button still triggers both calls, as it does now.

For the visibility test I use activeSelf on the button object. The alternative would be a separate list of enabled stores, but that would be a second source of truth that could disagree with the screen. Whether anything currently switches these buttons off still has to be checked; the rule costs nothing if not. The layout keeps hidden buttons in their slots, so the remaining ones do not shift, and I let the layout and the cursor share one column count so that the two cannot drift apart.

The scene setup adds this component, fills a four-element button array and sets the spacing to 200 and 100. All of that keeps working, since the public fields are untouched and everything I introduce is private. The order of the array still decides which store each slot opens.

Tests should pin the full movement table with all four shown, including Down on 4 and 5 doing nothing, and the one intended difference, which is 3, Up, Down ending on 3. Beyond that I would cover each single hidden button, the diagonal pair, a hidden row, and all four hidden. One more case should hide the selected button and confirm in the same frame, expecting no store call, no click, and the highlight on a shown button or on the back button.

@@ -3,12 +3,18 @@
  * cursor over them and a back button. A selection of 0 means no cursor yet, 1 is the back button,
  * and 2 to 5 map to button indices 0 to 3. Start must run before Update, because
  * setGamepadSelection uses the sprite IDs and the sound manager that Start caches. Confirm calls
- * the Store navigation method that matches the selection, and Cancel always goes back.
+ * the Store navigation method that matches the selection, and Cancel always goes back. A button
+ * whose object is inactive keeps its place in the grid, but the cursor passes over it.
  */
 using UnityEngine;
 
 public class StoreSelectionScreen : MonoBehaviour
 {
+    private const int GRID_COLUMNS = 2;
+    private const int GRID_ROWS = 2;
+    private const int BACK_SELECTION = 1;
+    private const int FIRST_BUTTON_SELECTION = 2;
+
     public Store storeManager;
     /// <summary>
     /// Four buttons are expected. Start reads indices 0 to 3, so a shorter array throws there.
@@ -21,9 +27,14 @@
 
     public InputHelper inputHelper;
     /// <summary>
-    /// The button index is this selection minus 2.
+    /// The button index is this selection minus FIRST_BUTTON_SELECTION.
     /// </summary>
     private int gamepadSelection;
+    /// <summary>
+    /// Column of the selected button. It keeps its value while the cursor is on the back button, so
+    /// that moving down again returns to the same side.
+    /// </summary>
+    private int cursorColumn;
     public tk2dSprite backButtonSprite;
 
     private int normalButtonSpriteID;
@@ -61,7 +72,7 @@
         for (int i = 0; i < buttonObjects.Length; i++)
         {
             float getX;
-            if (i % 2 == 0)
+            if (i % GRID_COLUMNS == 0)
             {
                 getX = Mathf.Round(centerAnchor.transform.position.x + Xspacing * -1);
             }
@@ -70,7 +81,7 @@
                 getX = Mathf.Round(centerAnchor.transform.position.x + Xspacing);
             }
             float getY;
-            if (i >= 2)
+            if (i >= GRID_COLUMNS)
             {
                 getY = Mathf.Round(centerAnchor.transform.position.y + Yspacing * -1);
             }
@@ -84,81 +95,130 @@
 
         inputHelper.update();
 
-        // The first direction press of any kind only turns on the cursor at button 0 and switches
-        // the store to gamepad mode.
-        if (gamepadSelection == 0 && (inputHelper.TappedLeft || inputHelper.TappedRight || inputHelper.TappedUp || inputHelper.TappedDown))
-        {
-            setGamepadSelection(2);
+        int cursorIndex = gamepadSelection - FIRST_BUTTON_SELECTION;
+        bool onButton = cursorIndex >= 0;
+        // The back button counts as the row above the grid.
+        int cursorRow = onButton ? cursorIndex / GRID_COLUMNS : -1;
+        bool confirmed = inputHelper.TappedConfirm;
+
+        if (onButton && !isButtonShown(cursorIndex))
+        {
+            // The button under the cursor has been hidden. The cursor moves off it without a click,
+            // and a confirm in this frame is dropped, because it was meant for the hidden button.
+            highlightSelection(findSelection(cursorRow, -1));
+            confirmed = false;
+        }
+        // The first direction press of any kind only turns on the cursor at the first shown button
+        // and switches the store to gamepad mode.
+        else if (gamepadSelection == 0 && (inputHelper.TappedLeft || inputHelper.TappedRight || inputHelper.TappedUp || inputHelper.TappedDown))
+        {
+            setGamepadSelection(findSelection(0, 1));
             storeManager.UsingGamePad = true;
         }
-        else if (inputHelper.TappedLeft && (gamepadSelection == 3 || gamepadSelection == 5))
+        else if (inputHelper.TappedLeft && onButton && cursorColumn == 1 && isButtonShown(cursorIndex - 1))
         {
             setGamepadSelection(gamepadSelection - 1);
         }
-        else if (inputHelper.TappedRight && (gamepadSelection == 2 || gamepadSelection == 4))
+        else if (inputHelper.TappedRight && onButton && cursorColumn == 0 && isButtonShown(cursorIndex + 1))
         {
             setGamepadSelection(gamepadSelection + 1);
         }
         else if (inputHelper.TappedUp)
         {
-            if (gamepadSelection != 1)
-            {
-                int getSelection = gamepadSelection - 2;
-                getSelection = Mathf.Max(1, getSelection);
+            // With nothing shown above, this ends on the back button.
+            if (onButton)
+            {
+                setGamepadSelection(findSelection(cursorRow - 1, -1));
+            }
+        }
+        else if (inputHelper.TappedDown)
+        {
+            // With nothing shown below, the cursor stays where it is.
+            int getSelection = findSelection(cursorRow + 1, 1);
+            if (getSelection != BACK_SELECTION)
+            {
                 setGamepadSelection(getSelection);
             }
         }
-        else if (inputHelper.TappedDown)
-        {
-            if (gamepadSelection == 1)
-            {
-                setGamepadSelection(2);
-            }
-            else if (gamepadSelection < 4)
-            {
-                setGamepadSelection(gamepadSelection + 2);
-            }
-        }
 
         // These checks run after the movement step, so a confirm in the same frame acts on the new
-        // selection. Cancel works from any selection, including 0.
-        if (inputHelper.TappedCancel || ( inputHelper.TappedConfirm && gamepadSelection == 1 ) )
+        // selection, unless the cursor was just moved off a hidden button. Cancel works from any
+        // selection, including 0.
+        if (inputHelper.TappedCancel || ( confirmed && gamepadSelection == BACK_SELECTION ) )
         {
             storeManager.backButtonPressed(true);
         }
-        if (inputHelper.TappedConfirm && gamepadSelection == 2)
+        if (confirmed && gamepadSelection == 2)
         {
             storeManager.goToItemStore();
         }
-        if (inputHelper.TappedConfirm && gamepadSelection == 3)
+        if (confirmed && gamepadSelection == 3)
         {
             storeManager.goToCostumeStore();
         }
-        if (inputHelper.TappedConfirm && gamepadSelection == 4)
+        if (confirmed && gamepadSelection == 4)
         {
             storeManager.goToWarpStore();
         }
-        if (inputHelper.TappedConfirm && gamepadSelection == 5)
+        if (confirmed && gamepadSelection == 5)
         {
             storeManager.goToCredits();
         }
 	}
 
     /// <summary>
-    /// Refreshes the highlight on the back button and all four buttons, then plays a click.
+    /// Moves the cursor for a direction press: refreshes the highlight, then plays a click.
     /// </summary>
     private void setGamepadSelection(int newVal)
     {
+        highlightSelection(newVal);
+
+        SM.playClick((int)ClickSounds.CLICK_CLOSE_TACTILE);
+    }
+
+    /// <summary>
+    /// Stores the selection and refreshes the back button and all four buttons, without a sound.
+    /// </summary>
+    private void highlightSelection(int newVal)
+    {
         gamepadSelection = newVal;
-
-        backButtonSprite.spriteId = newVal == 1 ? selectedBackButtonSpriteID : normalBackButtonSpriteID;
+        if (newVal >= FIRST_BUTTON_SELECTION)
+        {
+            cursorColumn = (newVal - FIRST_BUTTON_SELECTION) % GRID_COLUMNS;
+        }
+
+        backButtonSprite.spriteId = newVal == BACK_SELECTION ? selectedBackButtonSpriteID : normalBackButtonSpriteID;
 
         for (int i = 0; i < buttonSprites.Length; i++)
         {
-            // Button i is highlighted when newVal is i + 2.
-            buttonSprites[i].spriteId = newVal == i + 2 ? selectedButtonSpriteID : normalButtonSpriteID;
-        }
-
-        SM.playClick((int)ClickSounds.CLICK_CLOSE_TACTILE);
+            buttonSprites[i].spriteId = newVal == i + FIRST_BUTTON_SELECTION ? selectedButtonSpriteID : normalButtonSpriteID;
+        }
+    }
+
+    private bool isButtonShown(int index)
+    {
+        return buttonObjects[index].activeSelf;
+    }
+
+    /// <summary>
+    /// Searches row by row from startRow and returns the selection of the first shown button. Each
+    /// row is tried in the cursor's column first. Returns BACK_SELECTION if no button is found.
+    /// </summary>
+    private int findSelection(int startRow, int rowStep)
+    {
+        for (int row = startRow; row >= 0 && row < GRID_ROWS; row += rowStep)
+        {
+            int sameColumn = row * GRID_COLUMNS + cursorColumn;
+            if (isButtonShown(sameColumn))
+            {
+                return sameColumn + FIRST_BUTTON_SELECTION;
+            }
+            int otherColumn = row * GRID_COLUMNS + (1 - cursorColumn);
+            if (isButtonShown(otherColumn))
+            {
+                return otherColumn + FIRST_BUTTON_SELECTION;
+            }
+        }
+        return BACK_SELECTION;
     }
 }
